The import reports can only list records one row at a time. Nothing in a section adds them up. The Wirtschaftsjahre section of the takeover check, for example, lists asset counts per fiscal year, and a reader who wants the overall figure has to add them by hand.

A report should be able to mark individual columns of a section for a total (a sum or a count) and get one closing row under that section's records. Sections with no marked column, and all existing reports, must print exactly as they do today.

`AddAbschnitt` builds each section from three parts. A `ReportHeaderBand` holds the two-row head table with the heading and the column heads. A `DetailBand` holds one bound data row. A `DetailReportBand` takes the list as its data source. Every data cell gets a legacy `XRBinding` with a null data source and the column's `DataMember`, so it reads the field from the current record of the section. After the last record nothing else is printed for the section. The table just ends with the last white data row, and the next section begins with its own gap of 15.

That is the whole gap. The layout has no place where a section can close with an aggregate. `Spalte` has no way to say "this column should be totalled", so a subclass that wants a total has no choice. It can compute the value itself and push it into a header line through `SetTitel`, or it can add a fake record to its list. Both are worse than a real closing row. The takeover check's Wirtschaftsjahre section carries a right-aligned count column, `AnzahlWgFremdsystem`, and is the obvious case where a total row would be read.

DevExpress already supports this with the legacy binding model the file uses. A cell bound with `XRBinding` can also carry an `XRSummary`. When that cell sits in a `ReportFooterBand` inside the `DetailReportBand` and the summary runs with `SummaryRunning.Report`, it aggregates all records of that detail report. Since every section is its own `DetailReportBand` with its own list, each section gets its own total and not a grand total across sections. `SummaryFunc`, `SummaryRunning`, `XRSummary` and `ReportFooterBand` all live in `DevExpress.XtraReports.UI`, which the file already imports, so no new using is needed.

The marking belongs on `Spalte`, because a total is a property of a column. I add an optional trailing constructor parameter, `SummaryFunc? summe = null`, and a read-only `Summe` property. As the last optional parameter it leaves every existing call compiling with the same meaning. That includes the positional form `new Spalte("Wirtschaftsgüter Fremdsystem", "AnzahlWgFremdsystem", 1.5D, null, TextAlignment.MiddleRight)` and the short three-argument forms used across the stamm-data, asset-number and protocol reports. Null means no total, and that is what every current caller gets.

I prefer a nullable `SummaryFunc` over a plain bool. A count of records is as useful as a sum: "how many deviating assets" is a count over a text column. Passing the library's own enum lets Sum, Count, Avg and the rest work without inventing a parallel enum. Another option would be a separate parameter on `AddAbschnitt` listing the columns to total, but that splits one column's description across two places and makes the index bookkeeping the caller's problem.

Inside the column loop I build a third row next to `spaltenZeile` and `datenZeile`, called `summenZeile`, with one cell per column. Each cell gets the same `Weight` and `Alignment` as its head and data cells, so the total lines up under its column. A marked cell gets a binding to the same field as the data cell, without its format, plus an `XRSummary`. An unmarked cell stays empty, except that the first cell gets the text "Gesamt" when the first column itself is unmarked. The total therefore has a label whenever there is room for one, and a total in the first column is never overwritten by a label.

Formatting needs care. The column's `Format` is written for a single value, for example a date or amount pattern. For Sum, Avg, Min and Max that pattern still fits the aggregate, so I pass it on. For Count the result is always a plain number, and applying a date pattern to it would be wrong. In that case I pass an empty format string, which leaves the number as it is. A null `Format` also becomes an empty string, which is the summary's default.

A local flag, `mitSumme`, records whether any column was marked. Only then does the section get the footer. I put the construction of that footer into a small private static helper next to `AddAbschnitt`, which keeps `AddAbschnitt` itself from growing a third table block. The footer table reuses the head table's look: `SystemColors.Control` background, the same padding and `ReportWidth`, and a bold 8-point Arial font. It is one `RowHeight` tall and framed on all four sides so the section visibly closes. The band's height is that single row, placed at 0 so it sits directly under the last data row.

Sections without any marked column never get the footer band, so their band tree is exactly as before: detail and header. That is why every existing report prints unchanged. The empty-list rule also still holds. `PrintOnEmptyDataSource = false` sits on the `DetailReportBand`, and the footer is a child of that band, so an empty section still disappears completely, heading and total included. A "Gesamt 0" row with nothing above it cannot appear.

`GetDatenZeile` keeps working. It takes the first `DetailBand` among the section's bands and the first table in it. `ReportFooterBand` is not a `DetailBand`, so an added footer never gets in the way, and the comment about the layout stays true. The `ReportProtokoll` hook on `BeforePrint` of the data row is unaffected as well.

Take the Wirtschaftsjahre section with two records, 120 and 35 assets in the foreign system. Suppose a subclass marks that count column with `SummaryFunc.Sum` and the first column is unmarked. Today the section prints its heading, the column heads and two data rows, and ends. With the change it prints the same four rows plus a grey, bold, framed row. That row shows "Gesamt" in the first column and 155 right-aligned under the count, with the other cells empty. The same subclass without the marking prints exactly today's four rows.

A second case is the deviating-assets section marked with `SummaryFunc.Count` on its first column, `WirtschaftsgutNummerUndBezeichnung`. With 7 deviating assets the closing row shows 7 in the first column and no "Gesamt" label, because the label only goes into an unmarked first column. With an empty list the whole section, including that row, is skipped as before.

A test should render a section with a marked Sum column and check the footer value against the sum of the list. It should check that Count ignores a date-style `Format`. It should check that a section without marked columns has exactly two child bands. It should confirm that an empty list still produces no output for the section. Finally it should check that `GetDatenZeile` still returns the bound data row when a footer is present.

The file's header comment, the `Spalte` summary and the `AddAbschnitt` documentation all describe the section layout, and each gets a sentence about the optional total row so that none of them stays incomplete.

@@ -5,7 +5,8 @@
  * section is a DetailReportBand with its own list as data source, a report header holding a
  * two-row table for heading and column heads, and a detail band with one bound row per record.
  * Spalte describes one column, and GetDatenZeile returns that bound row so a subclass can restyle
- * it per record.
+ * it per record. A column can also ask for a total; a section with at least one such column gets
+ * a report footer with one framed total row under its last record.
  */
 namespace Common.App.Anl.ImportTool.Report
 {
@@ -39,21 +40,24 @@
     private readonly XRLabel xrLabelDatum;
 
     /// <summary>
-    /// Eine Spalte eines Abschnitts: Kopftext, gebundenes Feld des Datensatzes, Anteil an der Breite.
+    /// Eine Spalte eines Abschnitts: Kopftext, gebundenes Feld des Datensatzes, Anteil an der Breite
+    /// und auf Wunsch eine Summe unter dem Abschnitt.
     /// </summary>
     protected class Spalte
     {
       /// <summary>
       /// Format is passed unchanged into the data binding, and null binds plain text. Alignment
-      /// applies to both the head cell and the data cell of the column.
+      /// applies to the head cell, the data cell and the total cell of the column. Summe marks the
+      /// column for the total row under the section; null, the default, leaves its cell there empty.
       /// </summary>
-      public Spalte(string caption, string dataMember, double weight, string format = null, TextAlignment alignment = TextAlignment.MiddleLeft)
+      public Spalte(string caption, string dataMember, double weight, string format = null, TextAlignment alignment = TextAlignment.MiddleLeft, SummaryFunc? summe = null)
       {
         Caption = caption;
         DataMember = dataMember;
         Weight = weight;
         Format = format;
         Alignment = alignment;
+        Summe = summe;
       }
 
       public string Caption { get; }
@@ -61,6 +65,11 @@
       public double Weight { get; }
       public string Format { get; }
       public TextAlignment Alignment { get; }
+
+      /// <summary>
+      /// Aggregate printed for this column in the total row of the section, or null for none.
+      /// </summary>
+      public SummaryFunc? Summe { get; }
     }
 
     protected ImportReportBase()
@@ -143,7 +152,8 @@
 
     /// <summary>
     /// Hängt einen Abschnitt an: Überschrift und Spaltenköpfe einmal, dann eine Zeile je Datensatz
-    /// der Datenquelle (eine Liste). Ohne Datensätze entfällt der ganze Abschnitt.
+    /// der Datenquelle (eine Liste). Ohne Datensätze entfällt der ganze Abschnitt. Hat mindestens
+    /// eine Spalte eine Summe, folgt nach dem letzten Datensatz eine Summenzeile.
     /// </summary>
     protected DetailReportBand AddAbschnitt(string ueberschrift, object dataSource, params Spalte[] spalten)
     {
@@ -166,6 +176,9 @@
 
       XRTableRow spaltenZeile = new XRTableRow();
       XRTableRow datenZeile = new XRTableRow();
+      // The total row is built alongside the data row but only used when a column asks for a total.
+      XRTableRow summenZeile = new XRTableRow();
+      bool mitSumme = false;
       for (int i = 0; i < spalten.Length; i++)
       {
         XRTableCell kopfZelle = new XRTableCell();
@@ -186,6 +199,29 @@
         datenZelle.Weight = spalten[i].Weight;
         datenZelle.TextAlignment = spalten[i].Alignment;
         datenZeile.Cells.Add(datenZelle);
+
+        // The total cell lines up with its column through the same weight and alignment.
+        XRTableCell summenZelle = new XRTableCell();
+        summenZelle.Weight = spalten[i].Weight;
+        summenZelle.TextAlignment = spalten[i].Alignment;
+        if (spalten[i].Summe.HasValue)
+        {
+          SummaryFunc funktion = spalten[i].Summe.Value;
+          summenZelle.DataBindings.Add(new XRBinding("Text", null, spalten[i].DataMember));
+          // A count is always a plain number, so the column's format (for example a date) is only
+          // applied to the other functions.
+          string format = funktion == SummaryFunc.Count ? string.Empty : spalten[i].Format ?? string.Empty;
+          // Running over the report aggregates all records of this section, because the footer
+          // belongs to the section's own DetailReportBand.
+          summenZelle.Summary = new XRSummary(SummaryRunning.Report, funktion, format);
+          mitSumme = true;
+        }
+        else if (i == 0)
+        {
+          // An unmarked first column carries the label of the total row.
+          summenZelle.Text = "Gesamt";
+        }
+        summenZeile.Cells.Add(summenZelle);
       }
       kopfTabelle.Rows.AddRange(new XRTableRow[] { ueberschriftZeile, spaltenZeile });
 
@@ -208,6 +244,11 @@
 
       DetailReportBand abschnitt = new DetailReportBand();
       abschnitt.Bands.AddRange(new Band[] { detail, header });
+      // Without a marked column the section keeps only detail and header, as before.
+      if (mitSumme)
+      {
+        abschnitt.Bands.Add(CreateSummenFuss(summenZeile));
+      }
       abschnitt.DataSource = dataSource;
       // Counted before Bands.Add, so the first section gets level 0, the next 1, and so on, and
       // sections print in the order they are added.
@@ -219,6 +260,30 @@
     }
 
     /// <summary>
+    /// Fuß eines Abschnitts mit der Summenzeile direkt unter dem letzten Datensatz.
+    /// </summary>
+    private static ReportFooterBand CreateSummenFuss(XRTableRow summenZeile)
+    {
+      // Styled like the heading table, bold and framed on all sides so the section visibly ends.
+      XRTable summenTabelle = new XRTable();
+      summenTabelle.BackColor = SystemColors.Control;
+      summenTabelle.LocationFloat = new PointFloat(0F, 0F);
+      summenTabelle.SizeF = new SizeF(ReportWidth, RowHeight);
+      summenTabelle.TextAlignment = TextAlignment.MiddleLeft;
+      summenTabelle.Padding = new PaddingInfo(3, 3, 0, 0, 100F);
+      summenTabelle.Font = new DXFont("Arial", 8F, DXFontStyle.Bold);
+      summenTabelle.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
+      summenTabelle.Rows.Add(summenZeile);
+
+      // A child of the section band, so an empty list skips it together with the rest of the
+      // section.
+      ReportFooterBand fuss = new ReportFooterBand();
+      fuss.Controls.Add(summenTabelle);
+      fuss.HeightF = RowHeight;
+      return fuss;
+    }
+
+    /// <summary>
     /// Die Datenzeile eines Abschnitts (für Anpassungen je Datensatz in BeforePrint).
     /// </summary>
     protected static XRTableRow GetDatenZeile(DetailReportBand abschnitt)
